The third-umpire sequence always plays at full length. With the default durations a player sits through four seconds of replay and four of waiting before the result, however often they have seen it, and pressing the screen does nothing.

Please let designers opt in, from the inspector, to a press ending the replay or the decision-pending state early. It should be off by default, with today's timing kept. Each state should stay up briefly before a press counts, presses while paused should be ignored, and an optional prompt should show when skipping is possible. The result must never be cut short.

The sequence is a coroutine, Show, that waits on fixed times. It yields a WaitForSeconds for _ReplayStateDuration, then shows the waiting object and yields another for _DecisionPendingStateDuration, and then moves to the decision. Nothing can shorten either wait. Update is empty, so the component pays no attention to input at all, and the summary on Show states the consequence: with the defaults, OnDone comes 4 + 4 + 3 = 11 seconds after PlayAnim.

That length makes sense the first time and drags afterwards. The replay and the pending state build suspense, and a player who has seen them many times has no way past them. The designer's only lever is to lower the durations, which shortens the build-up for everybody. What is missing is a choice made at play time.

I want this as an opt-in. The third-umpire state in the game subscribes to OnDecisionDone and OnDone, and calls PlayAnim for Out and Notout, so it depends on the events this class raises. If presses suddenly shortened the sequence in every existing scene, those handlers would run earlier than they do today without anybody having asked for it. A boolean in the inspector, false by default, leaves current scenes on their current timing.

The waits need to become interruptible. A WaitForSeconds cannot be ended from outside, and stopping and restarting Show in the middle would mean rebuilding its place in the sequence. A small nested coroutine, HoldState, is simpler: Show yields on it where it yields on WaitForSeconds now, and HoldState returns either when the duration is over or when a press has been accepted. The order of states stays in one place, and skipping only ever means moving on to the next step sooner.

When the option is off, HoldState yields the same WaitForSeconds with the same duration and ends. I prefer that to running everything through a frame-counting loop, because the default path then keeps the same kind of wait it uses now.

When the option is on, HoldState advances frame by frame and adds up Time.deltaTime. I choose deltaTime over unscaled time because WaitForSeconds follows the time scale too. A slowed or paused game therefore stretches the states in the same way whether skipping is allowed or not.

Pausing needs one more thought. At a time scale of zero, Update still runs and a coroutine yielding null still resumes, so a press on a pause menu would quietly end the replay behind it. Update therefore accepts a press only while Time.timeScale is above zero. The press is read with Input.GetMouseButtonDown (0), which Unity also raises for a first touch by default, so mouse and touch need no separate handling. This relies on the classic input manager being active, which is probably the case here but worth checking.

A press should not carry over from one state to the next. The tap that opens this screen, or a quick double tap, could otherwise wipe out both states before anyone sees them. A short delay, half a second by default, has to pass in each state before a press counts. The loop also yields a frame before it opens that window, so even with the delay set to zero the press that ends the replay cannot end the pending state in the same frame. Presses made too early are dropped rather than remembered, since honouring them later would look like the screen acting by itself.

The result is deliberately excluded. It is what the player is waiting for, and cutting it short could leave someone unsure whether the batsman was out. Only the replay and pending waits go through HoldState. I also leave the wait-time argument of PlayAnim alone: the callers pass 10.0f, while the pending hold takes its length from _DecisionPendingStateDuration, and connecting the two would alter the timing of every existing call for an unrelated reason.

Take a run with the defaults where the player presses 1.2 seconds into the replay, again 0.3 seconds into the pending state, and once more 0.8 seconds into it. Under the present lines all three presses are lost: the waiting object appears at 4 seconds, the decision at 8 and OnDone at 11. With the option on, the first press brings up the waiting object at about 1.2 seconds, the second is ignored because 0.3 is below 0.5, and the third brings the decision at about 2.0 seconds. The result then keeps its 3 seconds, so OnDone arrives at about 5.0. With the option off, the same presses give 4, 8 and 11 again.

At the other extreme, a player who presses as soon as each window opens gets a total of about 0.5 + 0.5 + 3 = 4 seconds. If a designer sets the delay as long as a state's duration or longer, that state simply runs out at its normal time. A duration of zero still takes one frame, because the loop yields before it tests anything.

Players also need to know that a press will work. An optional hint object can be assigned, and SetSkippable turns it on and off together with the flag that Update reads, so the prompt and the behaviour cannot drift apart. Existing scenes have nothing assigned there, so it has to tolerate an empty slot. Start switches it off alongside the other screen objects, and HoldState clears it both on entry and on exit. Clearing on entry matters if a sequence is interrupted halfway, for example by the object being deactivated, since the flag would otherwise still be set when the next one begins.

Two comments would become misleading. The header says each state is held for its inspector duration, so it has to mention the press. The summary on Show gives 11 seconds without condition, so it should say that this holds when nobody presses, and give the shorter figure too.

A play-mode test should pin down three things. With the option off, a request to skip must not change when OnDecisionDone and OnDone fire. With it on, a press before the delay does nothing, while one after it moves exactly one state forward. And a press during the result must leave the time between OnDecisionDone and OnDone at the full _DeicionStateDuration. Simulated presses are awkward with the Input class, so part of this is probably easiest to check by hand in a scene that uses _Test. The handlers on the game side also deserve a look before the option is turned on, in case something there assumes the replay has run its full length.

@@ -1,7 +1,9 @@
 /*
  * Runs the third-umpire screen sequence: PlayAnim shows the replay texture and starts the Show
  * coroutine, which moves through replay, decision-pending and OUT or NOT-OUT states, each held for
- * its inspector duration. It then hides everything, shows the logo and raises OnDone.
+ * its inspector duration. With _AllowSkip set, a screen press ends the replay or decision-pending
+ * state early; the result is always held in full. The coroutine then hides everything, shows the
+ * logo and raises OnDone.
  * OnDecisionDone fires only when an Out or Notout result appears. Start must run first to cache
  * the animator state hashes, the Animator and the core engine.
  */
@@ -28,6 +30,15 @@
 	public float _DeicionStateDuration = 3;
 	#endregion
 
+	#region Skipping
+	[Tooltip ("Lets a screen press end the replay and decision pending states early")]
+	public bool _AllowSkip = false;
+	[Tooltip ("Seconds each of those states stays on screen before a press can end it")]
+	public float _SkipDelay = 0.5f;
+	[Tooltip ("Optional object shown only while the current state can be skipped")]
+	public GameObject _SkipHint;
+	#endregion
+
 	#region InspectorObjects
 	public GameObject _OutObj;
 	public GameObject _NoOutObj;
@@ -39,6 +50,11 @@
 	Animator mAnimator;
 	public Animator _Animator;
 	CoreEngineInterfaceScript mCoreEngine;
+
+	// True while a press may end the current state.
+	bool mSkippable;
+	// Set by Update when such a press arrives, read by HoldState in the same frame.
+	bool mSkipRequested;
 
 	#region Animator State IDs
 	int mStartStateID;
@@ -62,6 +78,7 @@
 		_NoOutObj.SetActive (false);
 		_AdvertOutObj.SetActive (false);
 		_Replay.color = Color.black;
+		SetSkippable (false);
 		mAnimator = GetComponent<Animator> ();
 		mCoreEngine = FindObjectOfType<CoreEngineInterfaceScript> ();
 
@@ -71,6 +88,11 @@
 
 	void Update()
 	{
+		// While the game is paused a press is meant for something else, such as a pause menu.
+		if (mSkippable && Time.timeScale > 0 && Input.GetMouseButtonDown (0))
+		{
+			mSkipRequested = true;
+		}
 	}
 
 	void HideAll()
@@ -104,18 +126,60 @@
 
 	}
 
+	void SetSkippable(bool aSkippable)
+	{
+		mSkippable = aSkippable;
+		// The hint is optional, so scenes without one leave the slot empty.
+		if (_SkipHint != null)
+		{
+			_SkipHint.SetActive (aSkippable);
+		}
+	}
+
 	/// <summary>
-	/// With the default durations, OnDone fires 4 + 4 + 3 = 11 seconds after PlayAnim.
+	/// Waits out a state's duration, or less if _AllowSkip is set and the screen is pressed once
+	/// _SkipDelay has passed.
+	/// </summary>
+	IEnumerator HoldState(float aDuration)
+	{
+		// An interrupted sequence can leave these set, so every state starts clean.
+		SetSkippable (false);
+		mSkipRequested = false;
+
+		if (!_AllowSkip)
+		{
+			yield return new WaitForSeconds (aDuration);
+			yield break;
+		}
+
+		float lElapsed = 0;
+		do
+		{
+			// Waiting a frame first means the press that ended one state cannot also end the next.
+			yield return null;
+			// deltaTime follows the time scale, as WaitForSeconds does.
+			lElapsed += Time.deltaTime;
+			SetSkippable (lElapsed >= _SkipDelay);
+		}
+		while (lElapsed < aDuration && !mSkipRequested);
+
+		SetSkippable (false);
+	}
+
+	/// <summary>
+	/// With the default durations and no press, OnDone fires 4 + 4 + 3 = 11 seconds after PlayAnim.
+	/// With _AllowSkip set, presses can cut that to about 0.5 + 0.5 + 3 = 4 seconds; the result
+	/// itself is never cut short.
 	/// </summary>
 	IEnumerator Show(DisplayType aType,float decisionPrendingTime)
 	{
-		yield return new WaitForSeconds (_ReplayStateDuration);
+		yield return StartCoroutine (HoldState (_ReplayStateDuration));
 
 		#region Pending For Decison
 		HideAll ();
 		_Waiting.SetActive (true);
 		mAnimator.Play (mDecisionPrendingTimeStateID);
-		yield return new WaitForSeconds (_DecisionPendingStateDuration);
+		yield return StartCoroutine (HoldState (_DecisionPendingStateDuration));
 		#endregion
 
 		#region Show Decision
